With the image database set to save on failure, only the run in which a detector fails is kept. The passing runs right after it are skipped, so nobody reviewing the database can see whether the fault cleared at once or lingered. Saving every run just to get those images is far too much data.

We want to be able to choose how many passing runs are also saved after each failure. A new failure starts the count again, and changing save mode, source or database ends it. It is off by default, applies only to the current session and needs no settings form control yet.

The decision to keep a run comes down to one condition in AfterRunDatabaseUpdate. A run passes it if DatabaseSaveMode is Always, or if the mode is SaveOnFailure and detectorFailed is true. Anything else gets the AOImageDatabaseSaveSkippedDetectorsPassed message. The condition looks only at the run in hand, so a passing run that comes straight after a failure is treated exactly like one that comes hours later.

That leaves an awkward choice. SaveOnFailure keeps the failing images without what came next, and Always keeps everything. What is missing is a small memory: how many more passing runs still belong to the last failure. The config already holds per-session flags such as SuppressNextCycle in the same area, so two integers fit there, one for the chosen count and one for what is left of it.

A new save mode would be the obvious alternative, but ImageDatabaseSaveMode is a type that other code probably switches on and that is probably stored with the config. A count that refines SaveOnFailure avoids touching it. Saving runs from before a failure would also be useful, but that means holding images of runs not yet known to matter, which is a much larger job. Following runs need only a counter.

I mark both fields NonSerialized. The neighbouring flags do the same, and a new serialized field could upset configs that are already saved. The cost is that the choice lasts only for the session, which the property comment says. It also gives a safe default: a restored config starts with both integers at 0, and 0 means failed runs only, which is today's behaviour. Nobody sees a difference until something sets FollowUpRunsToSave. A control for it in the settings form is separate work.

Take a count of 3 and a failed run followed by four passing ones. Under the present condition the failed run is accepted and all four passing runs are skipped, so one run out of five gets through. Under the new lines the failure sets _followUpRunsPending to 3, the next three passing runs take it to 2, 1 and 0 and are accepted, and the fifth run is skipped with the same message as today. With a count of 0 the failure sets the pending number to 0, and the outcome is the same as now.

Repeated failures need a decision. I set the pending number to the full count on each failure and do not add to what is left. With a count of 2 and the sequence fail, pass, fail, pass, pass, pass, the first five runs are accepted and the sixth is skipped; today only the first and third are. Adding up instead would let a burst of failures build a long tail of saved passing runs, which is the volume problem SaveOnFailure exists to avoid.

The count is used up at the decision, not after the images have been stored. A passing run that turns out to have no sensor image therefore still uses one place. I prefer that, because the setting then describes a stretch of runs directly after the failure, and a gap in the images does not push it later. In Always mode the counter is neither set nor reduced, since every run is accepted anyway.

The pending number must not outlive the situation it came from. If the mode goes to Never and later back to SaveOnFailure, a leftover count would save passing runs unrelated to any recent failure, so ApplySaveMode clears it when the mode really changes. Applying the same mode again leaves it alone, because a repeated selection in the form should not cut the stretch short. The Source setter follows the same rule: a real change of source clears the count, and assigning the current value does not.

The database matters too. The settings form calls OnDatabaseLoaded and OnDatabaseReinitialized, and after either one the failed run may no longer be in the database that receives the next images. Both now clear the pending number. In OnDatabaseLoaded this sits beside the code that drops the database override, so loading already counts as a fresh start there. Loading the same database again also ends the stretch, which I accept as the simpler rule. The chosen count itself survives all of these resets; only what is left of it goes.

The setter treats a negative number as 0, and lowering the count shortens a stretch already under way, so setting 0 stops it at once. Raising it takes effect from the next failure. Tests should pin down both sequences above, the unchanged result at 0, and that Always still accepts every run. They should also check that a real change of mode or source clears the pending number while a repeated one does not, that loading or reinitializing clears it, and that lowering the count midway takes effect on the next passing run.

@@ -46,6 +46,29 @@
         [field: NonSerialized]
         internal bool SuppressNextCycle { get; set; }
 
+        [NonSerialized]
+        private int _followUpRunsToSave;
+
+        // Passing runs still to be saved because of the last failed run.
+        [NonSerialized]
+        private int _followUpRunsPending;
+
+        /// <summary>
+        /// Number of passing runs that are also saved after each failed run when the save mode
+        /// is SaveOnFailure. 0 saves failed runs only; negative values count as 0.
+        /// Applies to the current session and is not stored with the config.
+        /// </summary>
+        internal int FollowUpRunsToSave
+        {
+            get => _followUpRunsToSave;
+            set
+            {
+                _followUpRunsToSave = Math.Max(0, value);
+                // Lowering the number also shortens a follow-up that is already under way.
+                _followUpRunsPending = Math.Min(_followUpRunsPending, _followUpRunsToSave);
+            }
+        }
+
         // ------------------------------------------------------------------
         // Serialized fields
         // ------------------------------------------------------------------
@@ -61,6 +84,11 @@
             get => _source;
             set
             {
+                if (_source != value)
+                {
+                    // The last failure belongs to the previous source.
+                    _followUpRunsPending = 0;
+                }
                 _source = value;
                 if (_source == AcquisitionSource.LiveCamera)
                 {
@@ -180,6 +208,11 @@
             ImageDatabaseSaveMode newMode,
             Action ClearAllDBOverrides)
         {
+            if (newMode != DatabaseSaveMode)
+            {
+                // Do not resume an old follow-up when the mode is switched back later.
+                _followUpRunsPending = 0;
+            }
             DatabaseSaveMode = newMode;
             SaveCurrentRunToDatabase = newMode != ImageDatabaseSaveMode.Never;
 
@@ -246,7 +279,25 @@
                     Resources.AOImageDatabaseSaveSkippedNever, db.DbFilePath));
                 return;
             }
-            if (!(DatabaseSaveMode == ImageDatabaseSaveMode.Always || (DatabaseSaveMode == ImageDatabaseSaveMode.SaveOnFailure && detectorFailed)))
+
+            // A failed run starts a new follow-up; passing runs use it up one by one.
+            bool isFollowUpRun = false;
+            if (DatabaseSaveMode == ImageDatabaseSaveMode.SaveOnFailure)
+            {
+                if (detectorFailed)
+                {
+                    _followUpRunsPending = _followUpRunsToSave;
+                }
+                else if (_followUpRunsPending > 0)
+                {
+                    _followUpRunsPending--;
+                    isFollowUpRun = true;
+                }
+            }
+
+            if (!(DatabaseSaveMode == ImageDatabaseSaveMode.Always
+                || (DatabaseSaveMode == ImageDatabaseSaveMode.SaveOnFailure && detectorFailed)
+                || isFollowUpRun))
             {
                 AlignmentObject.RaiseLogInfoAsync(string.Format(
                     Resources.AOImageDatabaseSaveSkippedDetectorsPassed, db.DbFilePath));
@@ -291,6 +342,9 @@
         internal DbInitOutcome OnDatabaseReinitialized(AODatabase db, Action clearAllFileOverrides)
         {
             var outcome = new DbInitOutcome { ShouldDeactivateDBOverride = false };
+
+            // The failed run may no longer be in the reinitialized database.
+            _followUpRunsPending = 0;
 
             if (OverrideSensorsWithDB)
             {
@@ -335,6 +389,9 @@
             bool hasBitmaps = db.ImageGroupsByTime != null && db.ImageGroupsByTime.Count > 0;
             outcome.EntryCount = hasBitmaps ? db.ImageGroupsByTime.Count : 0;
 
+            // The failed run may belong to the previously loaded database
+            _followUpRunsPending = 0;
+
             // Deactivate DB override when loading a database
             if (OverrideSensorsWithDB)
             {
